A case result can report the bottom, the top and the height of its calculation levels, but only for the whole wall. Anyone who wants the same figures for one part of it, such as a single soil layer or the stretch below an excavation level, has to filter the level results and repeat the NaN handling by hand. Let the three queries also be asked for the levels between two given elevations, limits included and accepted in either order. When no level lies in that stretch the answer should be NaN. The existing whole-wall queries must keep giving the same results.

The three extent queries, GetZBottom, GetZtop and GetLSSP, all work on the complete LevelResults list. Each starts with the same guard for a null or empty list, and the first two then reduce the Z values with NoNaNMin or NoNaNMax. None of them takes a parameter, so a question about part of the wall has no direct answer. A caller has to pick out the levels, take the minimum and maximum, and remember which odd values count as "no result".

That last part is what makes this worth having here. The bottom query treats an infinite or double.MaxValue minimum as NaN, the same as having no levels, and the top query has its own check after the reduction. Code elsewhere that redoes the calculation for a layer would easily miss those rules and show a huge number where the case result would have said NaN.

I want each query to accept two Z limits while the parameterless form stays as it is. Optional parameters on the existing methods look shorter, but a C# method with optional parameters does not implement a parameterless interface member, and the class implements IDraleliaCaseResult, which probably declares these. Separate overloads leave the existing signatures alone, so existing calls compile unchanged.

A settable range on the object is the other option, and I reject it. It would make GetZBottom depend on state that somebody set earlier, and two consumers of the same result could disturb each other. The limits belong to the question being asked, not to the stored outcome of the calculation.

To avoid three copies of the rules, the body of each query moves to a private static method that takes a list of levels. The parameterless form hands over LevelResults and the limited form hands over the filtered list. I prefer this to having the whole-wall form call the limited one with infinite limits. A level whose Z is NaN fails every comparison, so the filter would drop it before the reduction, and a list holding only such levels could then take a different path from today. Passing the original list keeps the whole-wall path the same: same guard, same reduction, same check.

For the limits I take them in either order and sort them with Math.Min and Math.Max. Elevations are naturally written top first, while ranges in code are often written low to high, and a silent NaN for the wrong order would be an unpleasant trap. Both ends are included, so a level sitting exactly on a layer boundary counts for the layer above and the layer below. If a limit is NaN, the sorted bounds are NaN too, no level passes, and the answer is NaN, which seems the honest reply to an undefined range.

Take levels at Z = 2.0, -1.0, -4.0 and -8.5. Today GetZBottom gives -8.5, GetZtop gives 2.0 and GetLSSP gives 10.5, and those are the only answers available. Afterwards the same calls give the same three values, while asking between 0.0 and -5.0 selects the levels at -1.0 and -4.0, so the bottom is -4.0, the top is -1.0 and the height is 3.0. Asking between -5.0 and 0.0 gives the same. Asking between -5.0 and -8.0 selects nothing, and all three return NaN.

The example also shows something the method comment has to say plainly: the limited height is the distance between the outermost levels found, not the distance between the limits. Between 0.0 and -5.0 it is 3.0 and not 5.0. That matches what the whole-wall query means, since it too measures from level to level. A range containing a single level gives a height of 0, which is a real answer and distinct from NaN.

A null LevelResults must still be safe, so the filter uses the null-conditional operator and passes null on to the guard that already handles it. The file comment at the top describes the three queries and when they return NaN, so it needs a sentence about the limits. Math needs the System namespace imported. The limited forms live on the class only; code that holds a result through IDraleliaCaseResult will need them declared there as well, which is a separate step to check. The wall case code in the kernel creates DraleliaCaseResult directly, and the constructor it uses is not affected.

A test should pin the whole-wall values for the four levels above, then the limited values with the limits in both orders. It should also cover a level exactly on a limit, a range with one level, a range with none, a NaN limit, and a null level list with limits given. One more case worth holding is a list that contains a NaN level next to ordinary ones, asked with limits, where the NaN level must not influence the result.

@@ -4,10 +4,12 @@
  * builds a new instance. It gets the nested results from their own CopyFrom methods and each level
  * from its CopyFromResult. GetZBottom and GetZtop reduce the level Z values to a minimum and a
  * maximum, and GetLSSP takes their difference. Each of these three returns NaN when the level list
- * is null or empty.
+ * is null or empty. Given two Z limits, each of them looks only at the levels between those limits
+ * and returns NaN when there are none.
  */
 using Common.Enums;
 using Business.Dralelia.Interface;
+using System;
 using System.Collections.Generic;
 using Common.Extensions;
 
@@ -64,10 +66,23 @@
 
         public double GetZBottom()
         {
-            if (LevelResults == null || LevelResults.Count == 0)
+            return GetZBottomOf(LevelResults);
+        }
+
+        /// <summary>
+        /// Lowest level Z between two limits, or NaN when no level lies between them.
+        /// </summary>
+        public double GetZBottom(double zLimit1, double zLimit2)
+        {
+            return GetZBottomOf(GetLevelResultsBetween(zLimit1, zLimit2));
+        }
+
+        private static double GetZBottomOf(List<IDraleliaLevelResult> levels)
+        {
+            if (levels == null || levels.Count == 0)
                 return double.NaN;
 
-            var val = LevelResults.NoNaNMin(resultLoad => resultLoad.Z);
+            var val = levels.NoNaNMin(resultLoad => resultLoad.Z);
             // An infinite or double.MaxValue minimum is reported as NaN, the same as having no
             // levels.
             if (double.IsInfinity(val) || val == double.MaxValue)
@@ -78,11 +93,25 @@
 
         public double GetLSSP()
         {
-            if (LevelResults == null || LevelResults.Count == 0)
+            return GetLSSPOf(LevelResults);
+        }
+
+        /// <summary>
+        /// Distance between the outermost levels found between two limits, not between the limits
+        /// themselves. NaN when no level lies between them.
+        /// </summary>
+        public double GetLSSP(double zLimit1, double zLimit2)
+        {
+            return GetLSSPOf(GetLevelResultsBetween(zLimit1, zLimit2));
+        }
+
+        private static double GetLSSPOf(List<IDraleliaLevelResult> levels)
+        {
+            if (levels == null || levels.Count == 0)
                 return double.NaN;
 
-            var min = GetZBottom();
-            var max = GetZtop();
+            var min = GetZBottomOf(levels);
+            var max = GetZtopOf(levels);
 
             if (double.IsInfinity(max) || max == double.MaxValue)
                 return double.NaN;
@@ -92,12 +121,35 @@
             return max - min;
         }
 
+        /// <summary>
+        /// Both limits are included and may be given in either order. A NaN limit selects no level.
+        /// </summary>
+        private List<IDraleliaLevelResult> GetLevelResultsBetween(double zLimit1, double zLimit2)
+        {
+            var low = Math.Min(zLimit1, zLimit2);
+            var high = Math.Max(zLimit1, zLimit2);
+            return LevelResults?.FindAll(x => x.Z >= low && x.Z <= high);
+        }
+
         public double GetZtop()
         {
-            if (LevelResults == null || LevelResults.Count == 0)
+            return GetZtopOf(LevelResults);
+        }
+
+        /// <summary>
+        /// Highest level Z between two limits, or NaN when no level lies between them.
+        /// </summary>
+        public double GetZtop(double zLimit1, double zLimit2)
+        {
+            return GetZtopOf(GetLevelResultsBetween(zLimit1, zLimit2));
+        }
+
+        private static double GetZtopOf(List<IDraleliaLevelResult> levels)
+        {
+            if (levels == null || levels.Count == 0)
                 return double.NaN;
 
-            var val = LevelResults.NoNaNMax(resultLoad => resultLoad.Z);
+            var val = levels.NoNaNMax(resultLoad => resultLoad.Z);
             if (double.IsInfinity(val) || val == double.MaxValue)
                 return double.NaN;
 
